Each character and splitter set in the name resources is declared twice: once as a private field, and again as a property that only hands that field back. The field names differ from the property names only in the case of the first letter. This repetition takes up a large part of the class, and nothing stops later code in the class from reassigning a set after loading. Declare each of the nine sets once and have the compiler hold it fixed after initialisation. Property names, types, loaded data and load order must stay the same for callers. The dictionaries are out of scope.

The nine sets that this class publishes all follow one pattern. There is a private static field such as vowels, a public property such as Vowels whose getter returns that field, and an assignment in the static constructor that fills the field through SQL.GetSet. The getters do nothing else: no check, no lazy load, no conversion. So each set needs a field line and a seven-line property to express one idea, which is that a value is loaded once and can then be read.

The cost is more than length. The two names for each set differ only in the first letter, so split and Split, or splitKeep and SplitKeep, sit side by side as two identifiers for the same thing. Every new set means writing the name in the field list, in the property header, in the return statement and in the constructor. A slip in the return statement, say punctuations inside RemovePunctuations, would compile without complaint because every field has the type Set.

The other weakness is that the fields are plain static fields without readonly. Callers outside the class cannot assign them, but any code added inside it can. The intent is clearly that these sets are fixed after loading, yet that intent rests on discipline and not on the compiler. Since I am touching the declarations anyway, I want the shorter form to carry this guarantee as well.

A getter-only auto-property does both jobs. Writing public static Set Vowels { get; } lets the compiler generate the storage, keeps the public name and type, and allows assignment only in an initializer or in the static constructor. The constructor then assigns Vowels, PhoneticVowels and the rest directly, and the nine private fields go away. This needs C# 6, which the project probably already builds with, so I should confirm the language version before relying on it.

I considered expression-bodied getters that return the existing fields. They would shorten the properties but keep the pairs of names and the separate field list, so the duplication I care about would remain. Adding readonly to the fields would give the compiler guarantee but leave all the repetition in place. The auto-property covers both points with less text than either.

A more tempting option is to move each SQL.GetSet call into a property initializer, so that the declaration and the load sit on one line. I am not doing that, because static initializers run in textual order before the constructor body. The properties are declared in the order the sets are fetched, but the local notWordBoundaries is fetched between Split and SplitKeep. With initializers it would be fetched after all nine, so the query order would change. Keeping the assignments in the constructor leaves the sequence exactly as it is.

That order is worth keeping for a second reason. The comments in the constructor explain that the word-boundary exclusions have to be available before the connection block, because the forename dictionary needs them together with the keep-splitters. An explicit constructor sequence shows that dependency where it matters. Only the comment that mentions splitKeep needs its identifier updated, since that name no longer exists; what it says about the order remains true.

The forename load is the one other place that reads one of these fields. It passes notWordBoundaries and splitKeep to SQL.GetDictionary, and it now passes SplitKeep. Reading a static property from within the static constructor of its own class is safe here: the constructor is already running on that thread, so the access does not start it again, and the property simply returns what was assigned earlier in the same body. If someone moved the read above the assignment they would get null, exactly as with the field.

Take the set loaded for DB.SPLITTERS_KEEP as an example, and call the returned object S. Under the present lines, splitKeep becomes S, the getter of SplitKeep returns S, and the forename load receives S as its last argument. Under the new lines, SplitKeep becomes S directly, a caller reading the property gets S, and the forename load again receives S. The same reference travels to the same places with one name fewer on the way.

As a second example, suppose a later method in this class contains the statement split = null. Today that compiles, and from then on Split returns null to every reader. After the change there is no split field, and the equivalent Split = null in an ordinary method is rejected by the compiler because the property has no setter. The guarantee covers the reference only; whether the contents of a Set can be altered depends on that type, and this work does not touch it.

Vowels and PhoneticVowels are both filled from DB.CANONICAL_VOWELS, through two separate calls. It would be easy to point one at the other while I am here, but if SQL.GetSet returns a fresh object each time, as it probably does, that would make two properties share one instance. That is a different decision from how the sets are declared, so I keep both calls. The summary on PhoneticVowels says only that both reflect the same source data, and that remains correct.

I am leaving the dictionaries alone. Assignments such as affix and missSpell next to the forename load still go to lowercase fields, and the title information is held in internal static fields that can be assigned from elsewhere in the assembly. Deciding which of those may become fixed means checking who writes to them. The sets have no such question, because their fields are private and their only writes are in the constructor. The notWordBoundaries set also stays a local, since it has no public property and is needed only while loading.

For callers nothing should change. Each property keeps its name, its public static getter and its Set return type, so existing source compiles and already built assemblies still bind to the same accessors. The name-parsing code I know of reads SecondaryTitleInformation from Resources, and that field keeps its declaration. The only thing that could notice is reflection over the private field names, which is unlikely but cheap to search for.

The most useful test loads the class against a known indexes database and asserts that each of the nine properties matches the contents SQL.GetSet gives for its own DB constant. That catches a swapped assignment, the one realistic mistake in a change like this, because all nine share a type and the compiler cannot tell them apart. A small reflection check that none of these properties has a setter would pin the public shape, and one forename lookup that depends on the keep-splitters would confirm that the set still reaches that load.

@@ -43,16 +43,6 @@
 		/// </summary>
 		internal static Core.Burst.Resources.TitleInformationItem PrimaryTitleInformation, SecondaryTitleInformation;
 
-		static Set vowels;
-		static Set punctuations;
-		static Set removePunctuations;
-		static Set smallRomanNumerals;
-		static Set phoneticVowels;
-		static Set split;
-		static Set splitKeep;
-		static Set splitAttached;
-		static Set noSpaceWordBoundaries;
-
 		//---------------------------------------------
 		//		Properties
 		//---------------------------------------------
@@ -152,81 +142,27 @@
 				}
 			}
 
-		public static Set Vowels
-			{
-			get
-				{
-				return vowels;
-				}
-			}
+		public static Set Vowels { get; }
 
 		/// <summary>
 		/// This is built from the same database set as Vowels (CANONICAL_VOWELS), so both
 		/// properties reflect the same source data.
 		/// </summary>
-		public static Set PhoneticVowels
-			{
-			get
-				{
-				return phoneticVowels;
-				}
-			}
-
-		public static Set Punctuations
-			{
-			get
-				{
-				return punctuations;
-				}
-			}
-
-		public static Set RemovePunctuations
-			{
-			get
-				{
-				return removePunctuations;
-				}
-			}
-
-		public static Set SmallRomanNumerals
-			{
-			get
-				{
-				return smallRomanNumerals;
-				}
-			}
-
-		public static Set Split
-			{
-			get
-				{
-				return split;
-				}
-			}
-
-		public static Set SplitKeep
-			{
-			get
-				{
-				return splitKeep;
-				}
-			}
-
-		public static Set SplitAttached
-			{
-			get
-				{
-				return splitAttached;
-				}
-			}
-
-		public static Set NoSpaceWordBoundaries
-			{
-			get
-				{
-				return noSpaceWordBoundaries;
-				}
-			}
+		public static Set PhoneticVowels { get; }
+
+		public static Set Punctuations { get; }
+
+		public static Set RemovePunctuations { get; }
+
+		public static Set SmallRomanNumerals { get; }
+
+		public static Set Split { get; }
+
+		public static Set SplitKeep { get; }
+
+		public static Set SplitAttached { get; }
+
+		public static Set NoSpaceWordBoundaries { get; }
 
 		//---------------------------------------------
 		//		Constructors
@@ -238,18 +174,18 @@
 			// once the constructor finishes.
 			Set notWordBoundaries = null;
 #pragma warning restore IDE0017 // Simplify object initialization
-			vowels = SQL.GetSet(DB.CANONICAL_VOWELS);
-			phoneticVowels = SQL.GetSet(DB.CANONICAL_VOWELS);
-			punctuations = SQL.GetSet(DB.CANONICAL_PUNCTUATIONS);
-			removePunctuations = SQL.GetSet(DB.CANONICAL_REMOVE_PUNCTUATIONS);
-			smallRomanNumerals = SQL.GetSet(DB.CANONICAL_SMALL_ROMAN_NUMERALS);
-			split = SQL.GetSet(DB.SPLITTERS);
+			Vowels = SQL.GetSet(DB.CANONICAL_VOWELS);
+			PhoneticVowels = SQL.GetSet(DB.CANONICAL_VOWELS);
+			Punctuations = SQL.GetSet(DB.CANONICAL_PUNCTUATIONS);
+			RemovePunctuations = SQL.GetSet(DB.CANONICAL_REMOVE_PUNCTUATIONS);
+			SmallRomanNumerals = SQL.GetSet(DB.CANONICAL_SMALL_ROMAN_NUMERALS);
+			Split = SQL.GetSet(DB.SPLITTERS);
 			// This must be loaded before the connection block because the forename dictionary
-			// needs it, together with splitKeep from the next line.
+			// needs it, together with SplitKeep from the next line.
 			notWordBoundaries = SQL.GetSet(DB.CANONICAL_NOT_WORD_BOUNDARIES);
-			splitKeep = SQL.GetSet(DB.SPLITTERS_KEEP);
-			splitAttached = SQL.GetSet(DB.SPLITTERS_ATTACHED);
-			noSpaceWordBoundaries = SQL.GetSet(DB.CANONICAL_NO_SPACE_WORD_BOUNDARIES);
+			SplitKeep = SQL.GetSet(DB.SPLITTERS_KEEP);
+			SplitAttached = SQL.GetSet(DB.SPLITTERS_ATTACHED);
+			NoSpaceWordBoundaries = SQL.GetSet(DB.CANONICAL_NO_SPACE_WORD_BOUNDARIES);
 
 			// This runs after the sets are read and before the indexes database is opened, so it
 			// comes before every dictionary read.
@@ -284,7 +220,7 @@
 				// Forename is the only dictionary given extra sets: the word-boundary exclusions
 				// and the keep-splitters. This is why those sets are fetched before the connection
 				// is opened.
-				forename = SQL.GetDictionary(connection, DB.TABLE_FORENAME, DictionaryType.Forename, notWordBoundaries, splitKeep);
+				forename = SQL.GetDictionary(connection, DB.TABLE_FORENAME, DictionaryType.Forename, notWordBoundaries, SplitKeep);
 				affix = SQL.GetDictionary(connection, DB.TABLE_AFFIX_PREFIX_IRISH_SCOTTISH, DictionaryType.Affix);
 				missSpell = SQL.GetDictionary(connection, DB.TABLE_MISSPELL, DictionaryType.MissSpell);
 				noise = SQL.GetDictionary(connection, DB.TABLE_NOISE_W_TITLES, DictionaryType.Noise);
